The collection configuration offers its frames, badge backgrounds, quantity icons, progress images, attribute icons, stone images and completion animations only as separate identifiers. Every screen that holds a rank, an attribute or a stone number has to write its own branches, and each screen that loads images first has to keep its own list. Let the record answer by rank, progress stage, attribute, stone number, and normal or full completion, including the text animations. It should also supply the image identifiers of chosen groups for loading, without blanks or repeats. Existing identifiers, data keys and serialized text must stay as they are.

The record is a flat set of string identifiers. Its header says that ParseObject copies each key into a property with an empty string as the fallback, and that the class performs no lookups. That is simple to load, but the names carry a structure that the type does not express: bronze, silver and gold recur across frames, badge backgrounds and quantity icons, and the attribute icons form a family of their own.

The cost lands on callers. I know that the collection item control picks between BronzeFrameId and GoldFrameId itself, that another control chooses among five attribute icons, and that the series list screen names badge identifiers one by one. Each of those is a private copy of knowledge that belongs to this record, and a new screen has to write it again.

The loading side is the more fragile half. Some callers index a resource cache directly with these identifiers, so an identifier has to be loaded before it is used. The series list screen probably assembles its names for exactly that purpose. If such a hand-kept list forgets one, nothing here can help, because the record cannot say which images belong together.

I want the lookups on the record itself, each next to the properties it chooses from. Somebody who later adds a rank or an attribute then meets the property and its lookup together. A separate helper class would also work, but it would move the mapping away from the names it depends on, which is the very distance that causes the repetition now.

The selectors become enums nested in the record: BadgeRank, ProgressStage, AttributeKind and ImageGroup. The program probably has its own attribute values already, but I do not know their numbering, so accepting a bare integer would be a guess. A caller may still need one conversion from its own value to AttributeKind. That is a real limit of this approach, though one conversion is easier to keep right than a set of branches per image.

Ranks and progress stages must not share one enum. Frames, backgrounds and quantity icons have bronze, silver and gold entries, while the progress images are bronze, silver, normal complete and full complete. Treating gold as a synonym for full complete would build a display rule into the configuration. I would rather have GetProgressImageId ask for a stage and leave it to the screen to decide which stage a badge has reached.

BadgeRank.None needs care because only frames have an identifier for it. GetFrameId returns NoneFrameId, which is empty when that frame is switched off, whereas GetBadgeBgImageId and GetQuantityIcon have nothing to offer and return an empty string. The same answer covers an enum value outside the defined set. This follows the fallback the header already describes, so a caller deals with one kind of blank and gets no new exception.

Stones are numbered in the property names, so GetStoneImageId takes a number: zero gives NoneStoneImageId, one and two give the two stone images, and anything else gives an empty string. I do not want three to fall back to the no-stone picture, since that would show a wrong state as if it were a valid one. Completion has just two forms, so a boolean for full completion is enough. The plain animation and its text variant keep separate methods because they are separate identifiers.

For loading, GetImageIds takes any number of groups and returns one list. A single method returning every image would be shorter, but a series list has no use for stone pictures, and loading them would waste memory. The groups follow the families in the names, with Detail gathering the limit detail, the status bar background and the stone images. The attribute icons stay in their own group, so a detail screen that also draws an attribute icon asks for both Detail and Attribute.

Not everything in the record belongs in those lists. The full completion animation identifier is passed to a dialog, not used as a picture, so the animation identifiers stay out. BadgeImageReceiveAnim and BadgeCompleteRewardDetail stay out as well, because their names do not establish that they are loadable images. The Animation group holds only NewImageForAnim, LimitImageForAnim and AnimationReceivedImageId. If one of the others turns out to be an image, adding it is a matter of one more argument.

Take a record with no none_frame_id, bronze_frame_id of "f_b", and both silver_frame_id and gold_frame_id set to "f_s". Today a screen reads four properties and gets "", "f_b", "f_s" and "f_s", and must remember to drop the blank and the duplicate before loading. With the new method, asking for ImageGroup.Frame gives "f_b" followed by "f_s". GetFrameId(BadgeRank.Gold) gives "f_s", and GetFrameId(BadgeRank.None) gives "", exactly what the property holds. Skipping the blank in the list does not make "" a usable cache key, so a screen drawing the unranked frame still has to check for it.

An instance that has parsed nothing is slightly different. When the JSON root is not an object, no property is set, so on a fresh instance the properties are null. A lookup for a defined rank then returns null, just as reading the property does, and GetImageIds returns an empty list because it skips null and empty identifiers alike. I keep the lookups faithful to the properties and do not turn null into an empty string, so both ways of reading the record agree. Calling GetImageIds with no groups also gives an empty list.

I compute everything on request and store nothing. The lists are short, so a linear Contains check for repeats is adequate and preserves the order of the requested groups. Caching would require invalidation when a dictionary is parsed again, and ResetRef would then need a body. The header sentence about performing no lookups does become false, so it has to describe the new role while still saying that nothing is cached. Properties, data keys and Serialize stay untouched, so present callers compile and read the same values.

Tests should parse a dictionary with a distinct value under every key and check each enum member against its property, since a crossed silver and gold is the likeliest slip. They should pin the empty answers for an unranked background and for stone number three, and both completion forms of both animation methods. For the lists, the cases that matter are blanks, a shared identifier inside one group and across two groups, group order, and a fresh instance. Moving the screens over to these methods can follow separately, because nothing forces them to change now.

@@ -3,7 +3,9 @@
  * backgrounds, progress images, quantity icons, a limit badge and its detail, attribute icons,
  * stone images and animation ids with their text variants. The Deserialize overloads pass a
  * dictionary to ParseObject, which copies each key into its property with an empty string as the
- * fallback. The class performs no lookups and keeps no caches, so ResetRef has nothing to clear.
+ * fallback. Lookups by rank, progress stage, attribute, stone number and completion pick one of
+ * those identifiers, and GetImageIds gathers the image ids of whole groups for loading. Every
+ * answer is read from the properties on request and never cached, so ResetRef has nothing to clear.
  * Serialize returns the stored text for Id from the CRUD layer instead of encoding the properties.
  */
 using UnityEngine;
@@ -18,6 +20,55 @@
 	public class MasterCollectionConfig : JsonSerializer
 	{
 		/// <summary>
+		/// Badge ranks. None stands for a collection that has no rank yet.
+		/// </summary>
+		public enum BadgeRank
+		{
+			None,
+			Bronze,
+			Silver,
+			Gold
+		}
+
+		/// <summary>
+		/// Stages that have a progress image. They differ from the ranks: there is no gold stage.
+		/// </summary>
+		public enum ProgressStage
+		{
+			Bronze,
+			Silver,
+			NormalComplete,
+			FullComplete
+		}
+
+		/// <summary>
+		/// Attributes that have an icon.
+		/// </summary>
+		public enum AttributeKind
+		{
+			None,
+			Fire,
+			Tree,
+			Water,
+			Light,
+			Dark
+		}
+
+		/// <summary>
+		/// Families of images that a screen can ask for together through GetImageIds.
+		/// </summary>
+		public enum ImageGroup
+		{
+			Frame,
+			Badge,
+			Progress,
+			Quantity,
+			Attribute,
+			Detail,
+			Animation
+		}
+
+		/// <summary>
 		/// コレクション一覧設定
 		/// </summary>
 		public string Id
@@ -58,6 +109,26 @@
 			private set;  
 		}
 		/// <summary>
+		/// Frame for a rank. BadgeRank.None gives NoneFrameId, which is empty when that frame is
+		/// switched off.
+		/// </summary>
+		public string GetFrameId(BadgeRank rank)
+		{
+			switch (rank)
+			{
+			case BadgeRank.None:
+				return this.NoneFrameId;
+			case BadgeRank.Bronze:
+				return this.BronzeFrameId;
+			case BadgeRank.Silver:
+				return this.SilverFrameId;
+			case BadgeRank.Gold:
+				return this.GoldFrameId;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// ブロンズのバッジの背景画像
 		/// </summary>
 		public string BronzeBgImageId 
@@ -82,6 +153,23 @@
 			private set;  
 		}
 		/// <summary>
+		/// Badge background for a rank. Empty for BadgeRank.None, which has no badge.
+		/// </summary>
+		public string GetBadgeBgImageId(BadgeRank rank)
+		{
+			switch (rank)
+			{
+			case BadgeRank.Bronze:
+				return this.BronzeBgImageId;
+			case BadgeRank.Silver:
+				return this.SilverBgImageId;
+			case BadgeRank.Gold:
+				return this.GoldBgImageId;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// ブロンズのプログレス
 		/// </summary>
 		public string BronzeProgressImageId 
@@ -114,6 +202,25 @@
 			private set;  
 		}
 		/// <summary>
+		/// Progress image for a stage. The caller decides which stage a badge has reached.
+		/// </summary>
+		public string GetProgressImageId(ProgressStage stage)
+		{
+			switch (stage)
+			{
+			case ProgressStage.Bronze:
+				return this.BronzeProgressImageId;
+			case ProgressStage.Silver:
+				return this.SilverProgressImageId;
+			case ProgressStage.NormalComplete:
+				return this.NormalCompleteProgressImageId;
+			case ProgressStage.FullComplete:
+				return this.FullCompleteProgressImageId;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// 限界バッジ
 		/// </summary>
 		public string LimitBadgeId 
@@ -146,6 +253,23 @@
 			private set;  
 		}
 		/// <summary>
+		/// Quantity icon for a rank. Empty for BadgeRank.None, which has no quantity.
+		/// </summary>
+		public string GetQuantityIcon(BadgeRank rank)
+		{
+			switch (rank)
+			{
+			case BadgeRank.Bronze:
+				return this.BronzeQuantityIcon;
+			case BadgeRank.Silver:
+				return this.SilverQuantityIcon;
+			case BadgeRank.Gold:
+				return this.GoldQuantityIcon;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// 限界バッジの詳細ポップアップ
 		/// </summary>
 		public string LimitMonsterDetail 
@@ -210,6 +334,29 @@
 			private set;  
 		}
 		/// <summary>
+		/// Icon for an attribute. AttributeKind.None has an icon of its own.
+		/// </summary>
+		public string GetAttributeImageId(AttributeKind attribute)
+		{
+			switch (attribute)
+			{
+			case AttributeKind.None:
+				return this.AttributeNoneImageId;
+			case AttributeKind.Fire:
+				return this.AttributeFireImageId;
+			case AttributeKind.Tree:
+				return this.AttributeTreeImageId;
+			case AttributeKind.Water:
+				return this.AttributeWaterImageId;
+			case AttributeKind.Light:
+				return this.AttributeLightImageId;
+			case AttributeKind.Dark:
+				return this.AttributeDarkImageId;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// ステータス欄プログレスバー
 		/// </summary>
 		public string StatusProgressBg 
@@ -234,6 +381,23 @@
 			private set;  
 		}
 		/// <summary>
+		/// Image for a stone number, where 0 means no stone. Empty for a number without an image.
+		/// </summary>
+		public string GetStoneImageId(int stoneNumber)
+		{
+			switch (stoneNumber)
+			{
+			case 0:
+				return this.NoneStoneImageId;
+			case 1:
+				return this.StoneImageId1;
+			case 2:
+				return this.StoneImageId2;
+			default:
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// NEW画像個別
 		/// </summary>
 		public string NewImageForAnim 
@@ -266,6 +430,13 @@
 			private set;  
 		}
 		/// <summary>
+		/// Animation for a full or a normal completion.
+		/// </summary>
+		public string GetCompleteAnimId(bool isFullComplete)
+		{
+			return isFullComplete ? this.FullCompleteAnimId : this.NormalCompleteAnimId;
+		}
+		/// <summary>
 		/// バッジ画像サイズを10%UP
 		/// </summary>
 		public string BadgeImageReceiveAnim 
@@ -305,6 +476,14 @@
 			get;
 			private set;  
 		}
+		/// <summary>
+		/// Text animation for a full or a normal completion.
+		/// </summary>
+		public string GetTextCompleteAnimId(bool isFullComplete)
+		{
+			return isFullComplete ? this.TextFullCompleteAnimId : this.TextNormalCompleteAnimId;
+		}
+
 		public string GetId()
 		{
 			// Id is already a string, so ToString returns the same text. Id is null until a
@@ -329,6 +508,59 @@
 			var data = Json.Deserialize (json) as Dictionary<string, object>;
 			// When the JSON root is not an object, data is null and no property is set.
 			this.ParseObject (data);
+		}
+
+		/// <summary>
+		/// Image ids of the given groups, in the order the groups are passed. Blank ids are left
+		/// out, and an id used by several properties is listed once.
+		/// </summary>
+		public List<string> GetImageIds(params ImageGroup[] groups)
+		{
+			var ids = new List<string> ();
+			foreach (ImageGroup imageGroup in groups)
+			{
+				switch (imageGroup)
+				{
+				case ImageGroup.Frame:
+					AddImageIds (ids, this.NoneFrameId, this.BronzeFrameId, this.SilverFrameId, this.GoldFrameId);
+					break;
+				case ImageGroup.Badge:
+					AddImageIds (ids, this.LimitBadgeId, this.BronzeBgImageId, this.SilverBgImageId, this.GoldBgImageId);
+					break;
+				case ImageGroup.Progress:
+					AddImageIds (ids, this.BronzeProgressImageId, this.SilverProgressImageId,
+						this.NormalCompleteProgressImageId, this.FullCompleteProgressImageId);
+					break;
+				case ImageGroup.Quantity:
+					AddImageIds (ids, this.BronzeQuantityIcon, this.SilverQuantityIcon, this.GoldQuantityIcon);
+					break;
+				case ImageGroup.Attribute:
+					AddImageIds (ids, this.AttributeNoneImageId, this.AttributeFireImageId, this.AttributeTreeImageId,
+						this.AttributeWaterImageId, this.AttributeLightImageId, this.AttributeDarkImageId);
+					break;
+				case ImageGroup.Detail:
+					AddImageIds (ids, this.LimitMonsterDetail, this.StatusProgressBg, this.NoneStoneImageId,
+						this.StoneImageId1, this.StoneImageId2);
+					break;
+				case ImageGroup.Animation:
+					// Only the pictures shown inside animations. The animation ids themselves are
+					// not images and do not belong in this list.
+					AddImageIds (ids, this.NewImageForAnim, this.LimitImageForAnim, this.AnimationReceivedImageId);
+					break;
+				}
+			}
+			return ids;
+		}
+
+		private static void AddImageIds(List<string> ids, params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if (!string.IsNullOrEmpty (candidate) && !ids.Contains (candidate))
+				{
+					ids.Add (candidate);
+				}
+			}
 		}
 
 		private void ParseObject(Dictionary<string, object> data)
